The small player info box misbehaves when it is told to change direction before its current slide has finished. If Close is followed by Show within the slide time, or the other way round, both slides keep moving the box at once, so it can flicker, carry on the wrong way, or jump near the end. The box should obey only the latest request and turn round smoothly from wherever it is. Asking again for the direction it is already sliding in should leave that slide undisturbed. Resting positions, slide time and easing should stay as they are.

Show and Close each start a 0.3 second HOTween tween on the position of the same transform, and neither keeps what HOTween.To returns. Nothing here can therefore stop a slide once it has begun. If the opposite method is called before those 0.3 seconds are up, two tweens are alive together, each writing its own idea of the position every frame.

The comment in Close argues that this is safe because both tweens start from the current position, so the box ends at startPos. That covers only the final resting place, and only because the later tween usually outlives the earlier one. It says nothing about the overlap, where the visible position belongs to whichever tween writes last in a frame. If both calls land in the same frame, the two tweens finish together and even the resting place hangs on that order. HOTween has an overwrite manager that could settle such conflicts, but it is off by default; whether the program turns it on still has to be checked, and this box should not depend on it.

Take a box whose startPos has y at 0. Close is called, and 0.1 seconds later Show is called. The ease-in has lifted the box to about 0.27. Under the present lines the Close tween keeps climbing towards 2 for another 0.2 seconds while the Show tween heads down to 0. If the Close tween writes last, the box rises all the way to 2 and then snaps to about 0.04, where the Show tween has got to by then. With the new lines the climb stops at 0.27 and the box eases down from there to 0, arriving 0.3 seconds after Show was called.

The cure is to remember the running slide and kill it before another begins. Killing leaves the transform where it is, and the new tween picks up its start from there, so the turn is continuous. I prefer this to killing every tween on the transform, because other code may probably animate the same object for its own reasons, and this class should only end what it started. Snapping the old slide to its end first is no better, since that is exactly the jump I want to remove.

Killing alone would bring in a new fault. If a caller repeats Close while the box is already closing, perhaps every frame, each call would throw the slide away and begin the slow part of the ease again, and the box would hardly move. So I also remember the target, and a request for the target already being approached returns early. This improves the present case too: with a second Close at 0.1 seconds, today a second tween starts at about 0.27 and stands near 1.13 when the first reaches 2, so the two disagree. Afterwards only the first runs, and it reaches 2 on time.

The early return must not trust the stored tween blindly. It may have finished, or been killed by a global kill elsewhere, and ignoring a request then could leave the box stranded halfway. Asking HOTween whether the transform is still tweening covers both cases: if it is not, a fresh slide starts. Calling Kill on a slide that has already ended does nothing, so a finished reference needs no clearing.

Both methods need the same rule, so it belongs in one private helper taking the target and the ease. Show and Close keep their signatures, the 0.3 seconds, the two-unit offset and their own easing, so a call made while the box is at rest behaves as before. The reassuring comment in Close has to go, and the header should say that only one slide runs at a time.

A test should call Close, advance part of the way, call Show, and check that the height never rises again and settles at startPos. A second should call both in one frame and expect the box to stay at startPos, and a third should repeat Close mid-slide and expect arrival at the original time. The existing assertions in the hero tests on the hp, crit and attack texts have nothing to do with sliding and should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Fills the hp, crit and attack texts whenever the menu reports a player switch or an equipment
  * change. It also slides the box between its starting position and a point two units higher using
- * HOTween. The attack line shows the magic damage range with the magic icon for the Mage, and the
- * physical damage range with the damage icon for every other character.
+ * HOTween, with only one slide running at a time. The attack line shows the magic damage range with
+ * the magic icon for the Mage, and the physical damage range with the damage icon for every other
+ * character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,15 @@
     /// two units above it.
     /// </summary>
     private Vector3 startPos;
+    /// <summary>
+    /// The slide started last, or null before the first one. It may already have finished.
+    /// </summary>
+    private Tweener slideTween;
+    /// <summary>
+    /// The position slideTween moves the box to. Only meaningful once slideTween is set.
+    /// </summary>
+    private Vector3 slideTarget;
+
     public Text lvText;
     public Text hpText;
     public Text critText;
@@ -69,13 +79,33 @@
 
     public void Show()
     {
-        HOTween.To(transform, 0.3f, new TweenParms().Prop("position", this.startPos).Ease(EaseType.EaseOutSine));
+        SlideTo(this.startPos, EaseType.EaseOutSine);
     }
 
     public void Close()
     {
-        // Both tweens start from the current position, so a Close followed by a Show always ends
-        // exactly at startPos.
-        HOTween.To(transform, 0.3f, new TweenParms().Prop("position", this.startPos + new Vector3(0, 2, 0)).Ease(EaseType.EaseInSine));
+        SlideTo(this.startPos + new Vector3(0, 2, 0), EaseType.EaseInSine);
+    }
+
+    /// <summary>
+    /// Slides the box from its current position to the target. A slide that is still running
+    /// towards another position is stopped first, so two slides never move the box at once.
+    /// </summary>
+    private void SlideTo(Vector3 target, EaseType ease)
+    {
+        if (slideTween != null)
+        {
+            // Restarting a slide that is already on its way would replay the start of its ease
+            // and delay the arrival.
+            if (slideTarget == target && HOTween.IsTweening(transform))
+            {
+                return;
+            }
+            // Leaves the box where it is; does nothing if the slide has already ended.
+            slideTween.Kill();
+        }
+
+        slideTarget = target;
+        slideTween = HOTween.To(transform, 0.3f, new TweenParms().Prop("position", target).Ease(ease));
     }
 }
